The choice of columns for a search is written out twice in the search task module: once for the search listing, and again for the single-entry listing used when a shortcut is resolved. The two copies must agree, including the rule about leaving out the path, yet nothing ties them together, so a change to one can silently give shortcut targets different data from ordinary rows. Please have the choice made in one place, and drop the bookkeeping in the shortcut setup whose results nobody uses. Requested columns, their order and the search results must stay exactly as they are.

The module configures two kinds of listing parameters. One set is for the search itself, and the other is for the single-entry listing that fetches a shortcut's target. Both ConfigureColumns overloads begin with the same sequence: Id, Name, Path when allowed, Uuid, EntryType. That sequence, with its condition on Options.QueryParams and ExcludePathColumn, is spelled out in full in each of them.

The comment at the call in ProcessResult says why the two must match: the target row is requested with the same data as a search row. At present that promise rests on someone remembering to touch both bodies. If a maintainer adds another fixed column to the search overload only, ordinary rows get it and resolved shortcuts do not, and the compiler has no reason to complain. The Path rule is the likeliest to drift, because it is a condition and not just a line, and only the search copy carries the comment explaining it.

The entry overload repeats a second decision as well. It goes back to Options.ColumnOptions, checks it for null and for a positive Count, casts each integer to LFColumnType, adds it to the parameters and collects it in a list. Its own summary says these are the same extra columns as in the search overload, so it is deriving again something that is already settled by the time a shortcut row is handled.

The list it builds goes nowhere, too. ProcessResult calls ConfigureColumns(parameters) and ConfigureFields(parameters) as bare statements, so both return values are dropped. A returned list suggests to a reader that it matters somewhere, and here it only costs an allocation for each resolved shortcut and some puzzlement. Both methods are private, so I can make them void without touching anything a caller outside the class could hold on to.

For the fixed columns I want one private method, GetFixedColumns, which returns the column types in request order and holds the Path condition together with its comment. Each overload then walks that list and calls AddStandardColumn on its own parameters object. LinkTo stays out of the shared list, because the search overload alone asks for it, and only under Options.ResolveShortcuts. That condition stays where it is, straight after the fixed columns, so its position in the request does not move.

The obvious alternative is a single method that takes the parameters object and adds the columns to it. That needs a common type for LFSearchListingParams and LFEntryListingParams that declares AddStandardColumn, and nothing in these methods tells me there is one. I would have to check the library first, or fall back on a delegate. Returning plain LFColumnType values avoids the question: both overloads already pass exactly that type to AddStandardColumn, so no new assumption about the library comes in.

For the extra columns a second shared method would also work, but it would still read the options again for every shortcut. ProcessResult already has the list at hand as additionalColumns, so I pass that into the entry overload and let it loop over it. The target listing is then asked for the very columns the rest of the row handling uses, which is a stronger tie than two readings of the same option. This relies on that argument being the list the search overload returns, in option order and never null. The names and the existing summary point that way, and it is the one thing worth confirming along the call chain before I settle on it.

Take a plain query, where Options.QueryParams is null, with two extra columns A and B configured. Under the present lines the entry overload requests Id, Name, Path, Uuid, EntryType, A, B. Under the new lines GetFixedColumns returns Id, Name, Path, Uuid, EntryType, the first loop adds those five in that order, and the second loop adds A and B. The sequence of AddStandardColumn calls is identical, seven in both cases.

Now take an advanced query with ExcludePathColumn set to true and no extra columns. Today each overload evaluates the condition for itself and skips Path, so the entry listing requests Id, Name, Uuid, EntryType. Afterwards the condition is evaluated inside GetFixedColumns, the list has those four members, and the loop over an empty additionalColumns does nothing. On the search side the same four are requested, followed by LinkTo when ResolveShortcuts is set, just as now.

A few edges deserve a thought. If a configured extra column happens to repeat a fixed one, say Name, it is requested twice today and will be requested twice afterwards; I do not remove duplicates, since that would change the request. GetFixedColumns builds a fresh list on each call, so no caller can disturb another's copy. The entry variant of ConfigureFields keeps using information.Field, the raw name, and I leave its difference from the converted token name alone, because merging the two field methods would alter what is asked of the server. Only its unused list goes, and its summary has to stop claiming that it keeps names.

From outside nothing moves. The search options hand this module out as a type, so the class name and its public surface must stay put, and they do: every signature I alter is private. The shared method is an instance method because it reads Options, just as the present bodies do. The two ConfigureColumns overloads stay easy to tell apart, since one takes search parameters with an out argument and the other takes entry parameters with a list.

A test should pin down the agreement itself. With ResolveShortcuts on, one ordinary entry and one shortcut in the results, and an extra column chosen, the columns requested for the target should equal those of the search minus LinkTo, in the same order. Running it with ExcludePathColumn both true and false covers the only condition in the shared list, and a case with no extra columns covers the empty loop. Because the methods are private, such a test probably has to go through a whole run of the module and record the calls on the parameters.

@@ -198,6 +198,29 @@
         }
 
         /// <summary>
+        /// Lists the fixed columns requested both for the search listing and for the single-entry
+        /// listing of a shortcut target, in request order. LinkTo is not among them, because only
+        /// the search listing asks for it.
+        /// </summary>
+        private List<Obnevio.Connection.Lfso.LFColumnType> GetFixedColumns()
+        {
+            List<Obnevio.Connection.Lfso.LFColumnType> columns = new List<Obnevio.Connection.Lfso.LFColumnType>();
+
+            columns.Add(Obnevio.Connection.Lfso.LFColumnType.Id);
+            columns.Add(Obnevio.Connection.Lfso.LFColumnType.Name);
+            // Path is requested unless the advanced query asks to exclude it; a plain query, with
+            // null QueryParams, always includes it.
+            if (Options.QueryParams == null || !Options.QueryParams.ExcludePathColumn)
+            {
+                columns.Add(Obnevio.Connection.Lfso.LFColumnType.Path);
+            }
+            columns.Add(Obnevio.Connection.Lfso.LFColumnType.Uuid);
+            columns.Add(Obnevio.Connection.Lfso.LFColumnType.EntryType);
+
+            return columns;
+        }
+
+        /// <summary>
         /// Requests the fixed columns that ProcessResult reads directly (Id, Name, Path, Uuid,
         /// EntryType and LinkTo), which stay out of the data column collection; only the
         /// user-chosen extra columns go into that collection and into the returned list.
@@ -207,16 +230,10 @@
             dataColumnCollection = new WorkflowDataColumnCollection();
             List<Obnevio.Connection.Lfso.LFColumnType> columns = new List<Obnevio.Connection.Lfso.LFColumnType>();
 
-            parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.Id);
-            parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.Name);
-            // Path is requested unless the advanced query asks to exclude it; a plain query, with
-            // null QueryParams, always includes it.
-            if (Options.QueryParams == null || !Options.QueryParams.ExcludePathColumn)
-            {
-                parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.Path);
-            }
-            parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.Uuid);
-            parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.EntryType);
+            foreach (Obnevio.Connection.Lfso.LFColumnType column in this.GetFixedColumns())
+            {
+                parameters.AddStandardColumn(column);
+            }
             // LinkTo is needed only to find a shortcut's target, which ProcessResult does only
             // when ResolveShortcuts is set.
             if (Options.ResolveShortcuts)
@@ -240,49 +257,35 @@
 
         /// <summary>
         /// Same fixed and extra columns as the search overload, for the single-entry listing used
-        /// when resolving a shortcut; it omits LinkTo and builds no data column collection.
-        /// </summary>
-        private List<Obnevio.Connection.Lfso.LFColumnType> ConfigureColumns(Obnevio.Connection.Lfso.LFEntryListingParams parameters)
-        {
-            List<Obnevio.Connection.Lfso.LFColumnType> columns = new List<Obnevio.Connection.Lfso.LFColumnType>();
-
-            parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.Id);
-            parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.Name);
-            if (Options.QueryParams == null || !Options.QueryParams.ExcludePathColumn)
-            {
-                parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.Path);
-            }
-            parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.Uuid);
-            parameters.AddStandardColumn(Obnevio.Connection.Lfso.LFColumnType.EntryType);
-
-            if (Options.ColumnOptions != null && Options.ColumnOptions.Count > 0)
-            {
-                foreach (int i in Options.ColumnOptions.Columns)
-                {
-                    Obnevio.Connection.Lfso.LFColumnType columType = (Obnevio.Connection.Lfso.LFColumnType)i;
-                    parameters.AddStandardColumn(columType);
-                    columns.Add(columType);
-                }
-            }
-            return columns;
+        /// when resolving a shortcut; it omits LinkTo and builds no data column collection. The
+        /// extra columns are the ones the search overload returned.
+        /// </summary>
+        private void ConfigureColumns(Obnevio.Connection.Lfso.LFEntryListingParams parameters, IList<Obnevio.Connection.Lfso.LFColumnType> additionalColumns)
+        {
+            foreach (Obnevio.Connection.Lfso.LFColumnType column in this.GetFixedColumns())
+            {
+                parameters.AddStandardColumn(column);
+            }
+
+            foreach (Obnevio.Connection.Lfso.LFColumnType column in additionalColumns)
+            {
+                parameters.AddStandardColumn(column);
+            }
         }
 
         /// <summary>
         /// Entry-listing variant of ConfigureFields: it uses the raw field name rather than a
-        /// converted token name and keeps names in a list.
-        /// </summary>
-        private List<String> ConfigureFields(Obnevio.Connection.Lfso.LFEntryListingParams parameters)
-        {
-            List<String> tokenNames = new List<String>();
+        /// converted token name and returns nothing.
+        /// </summary>
+        private void ConfigureFields(Obnevio.Connection.Lfso.LFEntryListingParams parameters)
+        {
             if (Options.FieldOptions != null && Options.FieldOptions.Count > 0)
             {
                 foreach (FieldNameInformation information in Options.FieldOptions.Fields)
                 {
                     parameters.AddTemplateFieldColumn(information.Field);
-                    tokenNames.Add(information.Field);
-                }
-            }
-            return tokenNames;
+                }
+            }
         }
 
         /// <summary>
@@ -380,7 +383,7 @@
                     // fields and sort order, so the target row is requested with the same data as
                     // a search row.
                     Obnevio.Connection.Lfso.LFEntryListingParams parameters = Database.CreateEntryListingParams();
-                    this.ConfigureColumns(parameters);
+                    this.ConfigureColumns(parameters, additionalColumns);
                     this.ConfigureFields(parameters);
                     FindEntriesTaskModule.ConfigureSoringOrder(parameters, Options.SortOptions.SortPriorityList);
                     using (Obnevio.Connection.Lfso.LFEntryListing singleEntryListing = Database.GetSingleEntryListing(targetId, parameters))
